The About dialog shows the program's name, its version and the version of the database's data dictionary, but the only thing a user can do with them is read them. Anyone who has to quote these values in a support request must retype them, and a mistyped version number can send the reader after the wrong problem. Let the user copy all three to the clipboard in one action, by mouse or with the usual Ctrl+C, while the dialog stays open. If the clipboard is not available, tell the user. OK and Escape must go on closing the dialog as they do today.

The dialog has three labels, LblProduct, LblVersion and LblDBVersion, and a single button, CmdOK. The constructor fills the labels, the last of them by joining the major and minor data dictionary numbers of the connection after the words "Database Version". From there the text goes nowhere. A label cannot be selected with the mouse the way a text box can, and nothing in the form answers Ctrl+C, so the only way out of the dialog for these values is through the user's eyes and fingers.

That is awkward because quoting these values is most of what an About box is for. The database version matters most here: it describes the connected data, not the program, so two users with the same build can see different values. A user who sends only the program version, or who swaps two digits, gives whoever helps them a false start.

I considered replacing the labels with read-only text boxes, so that each value could be selected. That changes the look of the dialog and still means three separate copies, or a multi-line box with its own focus and tab behaviour. Since the whole set is what gets quoted, a single action that takes all three is better. A button makes it easy to find, and Ctrl+C serves people who expect it because standard Windows message boxes answer to it.

For the text itself I read the labels back and do not build the strings a second time from the application properties and the connection. What is copied is then exactly what is on screen, and a later change to the wording of a label carries over by itself. It also means the connection is not needed after construction, so the form still does not have to hold a reference to it. The small method GetDetailsText joins the three texts with Environment.NewLine and puts no line break after the last one.

As an example, take a connection whose dictionary is major 10 and minor 2. LblDBVersion then reads "Database Version 10.2". Suppose the other two labels read "Sample" and "Version 3.1". Today, pressing Ctrl+C in the dialog leaves the clipboard as it was. With the new behaviour the clipboard holds three lines, "Sample", "Version 3.1" and "Database Version 10.2", in that order, and pasting into a mail gives just those lines.

The clipboard is shared by every running program, and another one can have it open at the moment of the copy. Clipboard.SetText already retries for a short while before it gives up, so I need no loop of my own. When it does give up it throws ExternalException, and in an event handler that would surface as an unhandled error for what is only a failed convenience. I catch that one type and show a warning that names the likely cause. Anything else would point to a programming mistake and should not be hidden. The text always contains at least the two line breaks, so the exception SetText raises for an empty string cannot occur.

Both entry points go through one method, CopyDetails, so the button and the shortcut cannot drift apart. For the shortcut I override ProcessCmdKey. It sees the key before the focused control does, so it works whichever button has the focus. The comparison is with exactly Keys.Control combined with Keys.C. Ctrl+Shift+C, for instance, does not match and goes to the base class like every other key. The form has only labels and buttons, so no text selection of its own competes for Ctrl+C.

The way the dialog closes needs care. CmdOK is the cancel button, so Escape still ends the dialog with its result. CmdCopy gets no DialogResult, so clicking it does not close anything. Enter is the subtle case: Windows Forms lets a focused button take Enter ahead of the form's accept button. If the user tabs to CmdCopy, or has just clicked it, Enter copies again and does not close. That is normal for a dialog with two buttons, but the comment at the top says that Enter and Escape both close it, which is no longer true without a condition, so I reword it.

To keep the opening behaviour as it is, CmdCopy takes TabIndex 4, just after the 3 of CmdOK. Labels do not take focus, so OK is still the first control to receive it, and a user who opens the dialog and presses Enter closes it as before. The captions use different access keys, Alt+C for the copy and Alt+O for OK.

The client area is 300 by 150, and I leave it alone. The new button starts at 20 from the left, is 100 wide and therefore ends at 120; at 112 from the top with a height of 26 it ends at 138, inside the form. How it lines up with OK under the skin and font scaling in use should still be checked on screen.

For the rest of the program nothing changes. The menu code creates the form with the main connection and disposes of it afterwards, and all the new members are private apart from the protected override. SetText also leaves the text on the clipboard once the form is gone, and even after the program ends, so a user can close everything and then paste.

A test should pin the copied text: three lines in label order, no trailing line break, and the same result from the button and from Ctrl+C. It should also confirm that the dialog is still open after a copy, that Escape still returns OK, and that Enter pressed straight after opening does too. The failure path can be tried by hand by having another process keep the clipboard open: the warning should appear and the dialog should remain usable.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed About dialog. The constructor fills its three labels from the application's
  * product name and version and from the data dictionary version of the given connection. OK serves
- * as both the accept and the cancel button, so Enter and Escape both close the dialog with a
- * result of OK.
+ * as both the accept and the cancel button, so Escape closes the dialog with a result of OK, and
+ * so does Enter unless the Copy button has the focus. The Copy button and Ctrl+C put the text of
+ * the three labels on the clipboard and leave the dialog open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Advantage.Data.Provider;
 
@@ -22,6 +24,7 @@
 		private DevExpress.XtraEditors.LabelControl LblVersion;
 		private DevExpress.XtraEditors.LabelControl LblDBVersion;
 		private DevExpress.XtraEditors.SimpleButton CmdOK;
+		private DevExpress.XtraEditors.SimpleButton CmdCopy;
 		#endregion
 
 		/// <summary>
@@ -41,6 +44,54 @@
 			// For example, major 10 and minor 2 give "Database Version 10.2". Each part is printed
 			// as a plain integer, without padding.
 			LblDBVersion.Text = "Database Version " + mainConnection.DDVersionMajor.ToString() + "." + mainConnection.DDVersionMinor.ToString();
+		}
+
+		/// <summary>
+		/// The text of the three labels from top to bottom, one per line, with no line break after
+		/// the last one.
+		/// </summary>
+		private string GetDetailsText()
+		{
+			return LblProduct.Text + Environment.NewLine
+				+ LblVersion.Text + Environment.NewLine
+				+ LblDBVersion.Text;
+		}
+
+		/// <summary>
+		/// Puts the details on the clipboard, where they remain after the dialog is closed. If that
+		/// fails, the user is told and the dialog stays usable.
+		/// </summary>
+		private void CopyDetails()
+		{
+			try
+			{
+				// SetText retries for a short while by itself before it throws.
+				Clipboard.SetText(GetDetailsText());
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this,
+					"The details could not be copied. Another program may be using the clipboard.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void CmdCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyDetails();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the details, whichever button has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyDetails();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -69,6 +120,7 @@
 			this.LblVersion = new DevExpress.XtraEditors.LabelControl();
 			this.LblDBVersion = new DevExpress.XtraEditors.LabelControl();
 			this.CmdOK = new DevExpress.XtraEditors.SimpleButton();
+			this.CmdCopy = new DevExpress.XtraEditors.SimpleButton();
 			this.SuspendLayout();
 			// 
 			// LblProduct
@@ -110,6 +162,15 @@
 			this.CmdOK.TabIndex = 3;
 			this.CmdOK.Text = "&OK";
 			// 
+			// CmdCopy
+			// 
+			this.CmdCopy.Location = new System.Drawing.Point(20, 112);
+			this.CmdCopy.Name = "CmdCopy";
+			this.CmdCopy.Size = new System.Drawing.Size(100, 26);
+			this.CmdCopy.TabIndex = 4;
+			this.CmdCopy.Text = "&Copy Details";
+			this.CmdCopy.Click += new System.EventHandler(this.CmdCopy_Click);
+			// 
 			// FrmAbout
 			// 
 			this.AcceptButton = this.CmdOK;
@@ -117,6 +178,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CmdOK;
 			this.ClientSize = new System.Drawing.Size(300, 150);
+			this.Controls.Add(this.CmdCopy);
 			this.Controls.Add(this.CmdOK);
 			this.Controls.Add(this.LblDBVersion);
 			this.Controls.Add(this.LblVersion);
